The two sale totals disagree about whole-order rounding. For a negative sale, TTLSalesAmt applies the truncating modes to the signed value, so under mode "1" a total of -12.37 becomes -13, more than the 12 that the matching positive sale comes to. TTLSalesAmt also ignores mode "5", which ShopTTLSalesAmt honours. Mode "5" itself only works where decimals are written with a point. TTLSalesAmt should round returns and sales symmetrically and support every mode, and mode "5" must not depend on regional settings. ShopTTLSalesAmt results on point-decimal systems must stay as they are.

Both getters answer the same question, what the sale comes to once AmountRoundType has been applied, but each carries its own chain of mode checks, and the two have drifted apart. TTLSalesAmt handles modes "1" to "4" on the signed sum. ShopTTLSalesAmt handles "1" to "5" on the magnitude and negates the result afterwards. The defects I want to fix all come from that duplication, or from the way the fifth mode is written.

The first defect is the treatment of negative totals in TTLSalesAmt. Math.Floor goes towards minus infinity, so on a negative number it increases the size of the amount instead of trimming it. With mode "1" and a sum of -12.37 the present code yields -13 and a RoundAmt of 0.63. The same lines sold rather than returned yield 12 and 0.37. A mode meant to drop decimals therefore makes a return larger than the sale it mirrors.

Mode "2" has the same flaw on a smaller scale. For -12.37 the product is -123.7, the floor is -124, and the total comes out as -12.4 with RoundAmt 0.03, whereas the positive sum gives 12.3. Modes "3" and "4" are not affected, because MidpointRounding.AwayFromZero already treats both signs alike: -12.50 goes to -13 under mode "3" just as 12.50 goes to 13.

The second defect is that mode "5" does not exist in TTLSalesAmt. The chain ends after mode "4", so a sum of 12.37 passes through unchanged with RoundAmt 0, while ShopTTLSalesAmt would snap an equal amount down to 12. A shop configured for half-unit totals gets a rounded figure from one property and an unrounded one from the other.

The third defect sits inside the mode "5" branch of ShopTTLSalesAmt. It turns the amount into text, looks for "." and splits there. ToString without a culture uses the current one, so on a system that writes 12,37 the test for a point fails, the code falls into the branch meant for whole amounts, and 12.37 comes back unrounded. The rounding mode silently stops working because of a display setting.

I could repair each place separately: add sign handling and a fifth branch to TTLSalesAmt, and pass an invariant culture to the text handling. That leaves two copies of the same rules, which is how they came to differ in the first place. I prefer one private method, RoundOrderAmt, that maps a magnitude to its rounded value for the current AmountRoundType, with both getters calling it. The rules then live in one place and a later mode cannot be added to only one total.

The method takes a magnitude and leaves the sign to its callers. ShopTTLSalesAmt already works that way, so its surrounding logic, including the check on SingleRoundType, can stay where it is. TTLSalesAmt passes Math.Abs(amount) and negates the result when the sum is below zero. For -12.37 under mode "1" it now returns -12, and under mode "2" it returns -12.3. A very small return is instructive too: -0.37 under mode "1" gives -1 today and gives zero afterwards, matching what 0.37 gives.

For mode "5" I replace the text handling with arithmetic. The whole part is Math.Floor(amount), and the fraction is the amount minus that whole part. It is tempting to write Math.Floor(amount * 2) / 2, which is shorter, but it is not equivalent. The present branch rounds the fraction to two places before comparing it with 0.5, so 12.496 has a fraction of 0.50 and becomes 12.5. The shorter formula would give 12. I keep the two-place rounding so that ShopTTLSalesAmt returns exactly what it does now on a point-decimal system.

Checking that equivalence with ordinary values: 12.68 splits today into "12" and "68", and 0.68 reaches the threshold, so the result is 12.5 with RoundAmt 0.18. Under the arithmetic version the whole part is 12, the fraction is 0.68, and the result is again 12.5 and 0.18. For 12.37 both give 12 and 0.37. An amount of 12.000 gives 12 either way, and an amount with no decimals has a fraction of zero and also stays whole.

RoundAmt needs some care, because the two getters do not share a sign convention for returns. TTLSalesAmt stores the original minus the rounded amount using signed values, so for -12.37 under mode "1" it now stores -0.37, and total plus RoundAmt still equals the unrounded sum. ShopTTLSalesAmt takes the difference from the magnitudes and so stores a positive 0.37. I leave that alone: the program copies RoundAmt into its transfer data after reading ShopTTLSalesAmt, and changing the sign there would alter recorded values for a reason nobody asked about.

The visible difference is therefore confined to TTLSalesAmt and the RoundAmt it writes, for negative sums under modes "1" and "2" and for any sum under mode "5", plus ShopTTLSalesAmt under mode "5" on systems whose decimal separator is not a point. The callers I know of, in the main screens, read ShopTTLSalesAmt and RoundAmt. Anything else that reads TTLSalesAmt probably wants the corrected figure, but that still has to be checked before release, particularly anything that stores it.

Unknown modes keep their meaning. Today any value outside the chain, null included, leaves the amount untouched and RoundAmt at zero. A switch on a null string goes to its default branch, so returning the amount there preserves this. TTLSalesAmt continues to cut its sum to two decimals first, so the third-digit case of mode "5" can only arise in ShopTTLSalesAmt, whose sum keeps three.

Some comments have to follow the behaviour. The header says that rounding the magnitude is something only ShopTTLSalesAmt does, which stops being true; what remains different is where RoundAmt is taken from. The examples beside the old chain in TTLSalesAmt belong with the shared method, and the example showing -13 has to go. The remark about the third digit should point to where mode "5" is now decided.

A test should pin TTLSalesAmt for 12.37 and -12.37 under all five modes, reading RoundAmt straight after the total each time, and assert that the two totals are exact opposites. For ShopTTLSalesAmt under mode "5" it should cover 12.37, 12.68 and 12.496, the last expecting 12.5 and RoundAmt -0.004, and repeat them with the current culture set to one that uses a decimal comma. A negative ShopTTLSalesAmt case should also fix its positive RoundAmt, so the two conventions are not merged by accident.

@@ -3,9 +3,9 @@
  * whole-order rounding mode held in AmountRoundType. It stores the amount that rounding removed in
  * RoundAmt. TTLSalesAmt and ShopTTLSalesAmt are computed getters, and both reset RoundAmt and then
  * write it, so RoundAmt reflects whichever getter was read last; read a total first and RoundAmt
- * after it. ShopTTLSalesAmt differs in three ways: it skips free lines, it rounds the magnitude
- * rather than the signed value, and it uses per-line rounding when SingleRoundType is
- * SINGLE_ROUNDING.
+ * after it. Both apply the mode to the magnitude and put the sign back. ShopTTLSalesAmt differs in
+ * three ways: it skips free lines, it takes RoundAmt from the magnitudes, and it uses per-line
+ * rounding when SingleRoundType is SINGLE_ROUNDING.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
     {
         #region 属性成员
         /// <summary>
-        /// 销售单金额
+        /// 销售单金额（负数单据按绝对值去尾）
         /// </summary>
         public decimal TTLSalesAmt
         {
@@ -44,28 +44,12 @@
                 // Every line counts here, free ones included, and the sum is cut to 2 decimals
                 // before any mode is applied.
                 var amount = decimal.Round(SalesItemList.Sum(p => p.SellingAmt), 2);
-                var roundAmount = amount;
-                // Mode "1" drops all decimals (12.37 → 12, RoundAmt 0.37). Mode "2" keeps tenths
-                // (12.37 → 12.3, RoundAmt 0.07). Mode "3" rounds to units with halves away from
-                // zero (12.50 → 13, RoundAmt -0.50). Mode "4" rounds tenths the same way (12.35 →
-                // 12.4). Any other value, null included, leaves the amount as is with RoundAmt 0.
-                if (AmountRoundType == "1")
+                // The mode works on the magnitude and the sign is put back afterwards, so a return
+                // mirrors the matching sale: under mode "1", -12.37 → -12 and RoundAmt -0.37.
+                var roundAmount = RoundOrderAmt(Math.Abs(amount));
+                if (amount < 0)
                 {
-                    // Floor works on the signed value here, so a negative total moves away from
-                    // zero: -12.37 → -13 and RoundAmt 0.63.
-                    roundAmount = Math.Floor(amount);
-                }
-                else if (AmountRoundType == "2")
-                {
-                    roundAmount = Math.Floor(amount * 10) / 10;
-                }
-                else if (AmountRoundType == "3")
-                {
-                    roundAmount = decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
-                }
-                else if (AmountRoundType == "4")
-                {
-                    roundAmount = decimal.Round(amount, 1, MidpointRounding.AwayFromZero);
+                    roundAmount = -roundAmount;
                 }
                 // Original minus rounded, so the value is positive when rounding lowered the total
                 // and negative when rounding raised it.
@@ -90,7 +74,7 @@
                 // the magnitude has been rounded.
                 bool isMinus = false;
                 // Lines whose IsFree is "1" are left out, and the sum keeps 3 decimals, so mode
-                // "5" below can still see a third digit.
+                // "5" in RoundOrderAmt can still see a third digit.
                 var amount = decimal.Round(SalesItemList.Where(p=>p.IsFree != "1").Sum(p => p.ShopSalesAmt),3);
                 if (amount < 0)
                 {
@@ -104,55 +88,7 @@
                 // returned and RoundAmt comes from the lines themselves.
                 if (SingleRoundType != SRoundType.SINGLE_ROUNDING)
                 {
-                    if (AmountRoundType == "1")
-                    {
-                        roundAmount = Math.Floor(amount);
-                    }
-                    else if (AmountRoundType == "2")
-                    {
-                        roundAmount = Math.Floor(amount * 10) / 10;
-                    }
-                    else if (AmountRoundType == "3")
-                    {
-                        roundAmount = decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else if (AmountRoundType == "4")
-                    {
-                        roundAmount = decimal.Round(amount, 1, MidpointRounding.AwayFromZero);
-                    }
-                    else if (AmountRoundType == "5")//销售单金额取0.5
-                    {
-                        // Mode "5" snaps down to a whole or half unit. The text is split at the
-                        // decimal point and the fraction, rounded to 2 places, is compared with
-                        // 0.5. Examples: 12.37 → 12 (RoundAmt 0.37); 12.68 → 12.5 (RoundAmt 0.18);
-                        // 12.496 has a fraction of 0.50 after rounding, so it becomes 12.5 and
-                        // RoundAmt -0.004.
-                        var sNum = amount.ToString();
-                        if (sNum.Contains("."))
-                        {
-                            var amountParts = sNum.Split('.');
-                            if (amountParts.Length == 2)
-                            {
-                                if (decimal.Round(decimal.Parse("0." + amountParts[1]), 2) >= 0.5M)
-                                {
-                                    roundAmount = decimal.Parse(amountParts[0]) + 0.5M;
-                                }
-                                else
-                                {
-                                    roundAmount = decimal.Parse(amountParts[0]);
-                                }
-                            }
-                            else
-                            {
-                                roundAmount = amount;
-                            }
-                        }
-                        else
-                        {
-                            // Whole amounts print without a point and are returned unchanged.
-                            roundAmount = amount;
-                        }
-                    }
+                    roundAmount = RoundOrderAmt(amount);
                     // Taken from the magnitudes, so this difference keeps its sign when the total
                     // is negated below.
                     RoundAmt = amount - roundAmount;
@@ -193,5 +129,37 @@
         /// </summary>
         public decimal RoundAmt { get; set; }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 按合计去尾类型处理整单金额（传入绝对值，符号由调用方处理）
+        /// </summary>
+        private decimal RoundOrderAmt(decimal amount)
+        {
+            switch (AmountRoundType)
+            {
+                // Drops all decimals: 12.37 → 12.
+                case "1":
+                    return Math.Floor(amount);
+                // Keeps tenths: 12.37 → 12.3.
+                case "2":
+                    return Math.Floor(amount * 10) / 10;
+                // Rounds to units with halves away from zero: 12.50 → 13.
+                case "3":
+                    return decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
+                // Rounds to tenths the same way: 12.35 → 12.4.
+                case "4":
+                    return decimal.Round(amount, 1, MidpointRounding.AwayFromZero);
+                // Snaps to a whole or half unit: 12.37 → 12, 12.68 → 12.5. The fraction is rounded
+                // to 2 places before the comparison, so 12.496 → 12.5.
+                case "5"://销售单金额取0.5
+                    var whole = Math.Floor(amount);
+                    return decimal.Round(amount - whole, 2) >= 0.5M ? whole + 0.5M : whole;
+                // Any other value, null included, leaves the amount as is.
+                default:
+                    return amount;
+            }
+        }
+        #endregion
     }
 }
